When a calendar switch on the choose-calendars page seems to do nothing, there is no way to tell why. The handler quietly drops events in several cases and refuses some changes. Debug output should say, for each toggle, whether it was ignored, applied or refused, and for what reason.

The toggle handler has four outcomes, and only one of them is visible to the user. An event can be dropped because the page has not appeared yet. It can be dropped because `_isChanged` is false, which means it is the echo of the programmatic revert. It can be dropped because `e.Value` already equals whether `c.id` is in `FunctionsService.GetHomeCalendarIds()`. Otherwise it goes to `FunctionsService.ChangeHomeCalendarId`, which may refuse. Only the refusal produces an alert. The three early returns leave no trace at all.

The comments explain that binding raises the event while the calendars load asynchronously, and that can happen after the page has appeared. So a developer who sees a switch that does not "stick" has to guess which branch ate the event. That is exactly the situation where a trace of each decision helps.

I use `System.Diagnostics.Debug.WriteLine` with the page name as the category. The file already imports `System`, so adding `System.Diagnostics` is the only new import. These calls are compiled out of release builds, so users see no change and the alert text stays as it is. I considered a custom logger, but the file calls no logging service, and adding one would reach beyond this page.

Each early return gets one line naming the reason, including `e.Value` and, where it is known, `c.id`. After `ChangeHomeCalendarId` I log whether the change was accepted. In the refusal branch I log the limit `Constants.Max_CalendarsToShow` before the alert is awaited. This keeps the order clear: refusal first, then the swallowed revert echo.

Here is what the output looks like for two cases once the page has appeared. First, the load-time binding sets On=true for a calendar whose id is already in the home list. Today it returns silently; now it writes that the calendar already matches the stored choice and the toggle is ignored. Second, turning on another calendar when the limit is reached. Today only the alert appears; now the debug output shows "refused", then the limit, then a third line showing that the revert event was swallowed.

No control flow, return or state change moves. A test should confirm that the stored ids and the `_isChanged` re-arming behave exactly as before.

@@ -10,6 +10,7 @@
     using DalneNia.Services;
     using DalneNia.ViewModels;
     using System;
+    using System.Diagnostics;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     public partial class ChooseCalendarsPage : ContentPage
@@ -52,12 +53,14 @@
             // the home calendars.
             if (!_isAppeared)
             {
+                Debug.WriteLine($"Toggle to {e.Value} ignored: page has not appeared yet", nameof(ChooseCalendarsPage));
                 return;
             }
 
             // Swallows the event raised by the programmatic revert below and re-arms the flag.
             if (_isAppeared && !_isChanged)
             {
+                Debug.WriteLine($"Toggle to {e.Value} swallowed: raised by revert after refused change", nameof(ChooseCalendarsPage));
                 _isChanged = true;
                 return;
             }
@@ -68,12 +71,15 @@
             // On=true for a calendar already listed.
             if (e.Value == FunctionsService.GetHomeCalendarIds().Contains(c.id))
             {
+                Debug.WriteLine($"Toggle of calendar {c.id} to {e.Value} ignored: already matches stored choice", nameof(ChooseCalendarsPage));
                 return;
             }
 
             bool success = FunctionsService.ChangeHomeCalendarId(c.id, e.Value);
+            Debug.WriteLine($"Toggle of calendar {c.id} to {e.Value} {(success ? "accepted" : "refused")}", nameof(ChooseCalendarsPage));
             if (!success)
             {
+                Debug.WriteLine($"Calendar {c.id} refused: limit of {Constants.Max_CalendarsToShow} home calendars reached, reverting switch", nameof(ChooseCalendarsPage));
                 await DisplayAlert($"Maximal {Constants.Max_CalendarsToShow} Kalender", $"Auf dem Heute-Bildschirm dürfen maximal {Constants.Max_CalendarsToShow} installierte Kalender erscheinen.", "OK");
                 
                 // Cleared before the revert so the resulting OnChanged is ignored.
